The slide picker keeps every exported slide PNG open and fully decoded for as long as the dialog is up. Each export is taken at the primary screen's resolution, so a long deck holds hundreds of megabytes of bitmaps and locks every exported file, while each thumbnail is only ever drawn at 140x105. Scrolling also rescales the full images on every repaint. Thumbnails should be small copies that hold no file, and the bitmaps should be freed however the dialog goes away, not only through OK or Cancel. Selection, paging and the callback behave as before.

Today setPicture gives each thumbnail box a BackgroundImage loaded with Image.FromFile on the exported PNG, and a comment beside it admits the file stays open as long as that bitmap lives. The export just before it, in setPictureThread, is taken at the primary screen's width and height. So every thumbnail cell holds a full-screen-sized bitmap that is only ever shown stretched into a 140 by 105 box, and the backing PNG is locked on disk until disposeControls runs.

For a concrete sense of scale, take a 1920 by 1080 primary screen. Each export is 1920 by 1080, which decoded at 32 bits per pixel is 8,294,400 bytes. A 40-slide deck therefore keeps about 332 MB of bitmaps alive in the PowerPoint process while the dialog is open. The same 40 slides as 140 by 105 bitmaps need 58,800 bytes each, about 2.35 MB in total. Every repaint of a thumbnail, whether from scrolling the flow panel or from the hover refresh of its border panel, also scales the full image down again through the Stretch layout, which is wasted work that grows with the screen size.

The release path is narrow too. disposeControls is only called from btnOK_Click and buttonClose_Click, which Cancel also uses. The form is borderless, but Alt+F4 or the owner disposing it still closes it, and neither path calls disposeControls, so the bitmaps and the file locks stay until the garbage collector gets to them. Dispose only disposes the designer container.

The old disposeControls is also awkward for what it does. It walks recursively down from flowLayoutPictures, matches exact type names, has to skip panelLoading because the loading picture box has no BackgroundImage and would otherwise throw, and it leaves the disposed image attached to its box. Calling it twice would dispose the same image twice. It is hard to call it safely from more than one place.

The fix I want is to make the thumbnail a small, independent bitmap built from the export and to drop the file right away. A new private helper opens the PNG with Image.FromFile inside a using block, creates a 140 by 105 ARGB bitmap, draws the source into it at high quality, and returns the new bitmap after the source has been disposed. Because the source goes away before the helper returns, the export is no longer locked, and the only bitmap kept is the small one. I draw with an ImageAttributes whose wrap mode is TileFlipXY so bicubic sampling does not darken the edges, and I fill the whole rectangle, ignoring aspect ratio. That matches what the Stretch background layout did to the full-size image before, so the thumbnails look the same. If drawing fails, the helper disposes the half-made bitmap and rethrows.

I considered only swapping FromFile for a stream-copy load that unlocks the file but keeps the full-resolution bitmap. That fixes the lock but not the memory or the repaint cost, and it still needs the same careful disposal. I also considered exporting at 140 by 105 directly in setPictureThread. That would change the exported files, which the callback probably uploads afterwards at full size, so the export resolution stays as it is and only the in-dialog copy shrinks.

In setPicture I load the thumbnail first, before any panel or label is created. Today, if FromFile throws, the border panel has already been added to panelControls while nothing reaches the flow layout. The thread's catch then shows the message and moves on. With the load done first, a failed slide leaves nothing behind. The message box and the skipped slide behave as before, because the exception still comes out of setPicture into the same catch. The comment about the file staying open becomes false, so it changes to say the box holds a small copy that owns no file handle.

disposeControls becomes a simple walk over pictureControls. That list only ever gets a box after its thumbnail is in place, so it holds exactly the thumbnail boxes and nothing else. The loading picture and the cover2 overlays in the Image property are not in scope, so the panelLoading skip and the type-name matching are no longer needed. For each box it takes the BackgroundImage, sets the property to null, and only then disposes the bitmap, so the box can never paint a disposed image and a second call finds nothing to release. The optional control parameter only existed for the recursion, so it goes away, and the two call sites change from disposeControls(null) to disposeControls(). Both are private, so nothing outside relies on the signature.

Since the method is now safe to call repeatedly, Dispose calls it when disposing is true, ahead of the container and the base form. That covers the form being disposed after Alt+F4 or by its owner. When the finalizer path runs with disposing false, managed bitmaps are left alone, as they should be. On the OK path the order is disposeControls, then Close. If Close disposes the form, as it does for a non-modal show, Dispose runs disposeControls again and finds every BackgroundImage already null. If the form was shown modally, the caller's later Dispose does the same harmless pass.

Threading stays as it is. setPicture still runs inside Invoke on the UI thread, and Dispose runs on the UI thread, so the two never overlap. Once the handle is gone, the loader's next Invoke throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. The existing catch swallows either one, so no thumbnail is added after the bitmaps are released.

Nothing else moves. The Tag index, the cover2 overlay, the isUpload pairing, refreshCheckBoxState, the select-all handling, the minimum-one check in btnOK_Click and the callback order are untouched. The exported PNGs are still written to imgPath with the same names and resolution. The only outward differences are that those files are no longer locked while the dialog is open, and that the dialog uses far less memory.

The header comment gains a sentence saying thumbnails are scaled copies and that neither the files nor full-size bitmaps are held. The disposeControls and Dispose summaries are rewritten to match the new behaviour, and the comment that the callback runs after the bitmaps are released stays true.

A test built on the existing fixture for answering the dialog should pin down three things. While the dialog is open and loading has finished, each page_ppt{i}.png under imgPath can be opened for writing or deleted. Each box in pictureControls has a BackgroundImage of exactly 140 by 105. After Cancel, or after disposing the form without pressing anything, every BackgroundImage in pictureControls is null. It is also worth checking that OK still invokes the callback once and still refuses when no slide is flagged.

@@ -5,6 +5,8 @@
  * Each ImageInfo's isUpload flag mirrors whether its thumbnail shows the cover overlay, and
  * clicks, the select-all box and the OK check all read or write that pairing. OK needs at least
  * one flagged slide, releases the thumbnail bitmaps, closes the form and then calls the callback.
+ * Thumbnails are small copies scaled down from the exported PNGs, so no exported file stays open
+ * and no full-resolution bitmap stays in memory while the dialog is up.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,9 @@
 			// The caller must pass a valid index; the entry's isUpload flag is set here to match
 			// the overlay.
 			ImageInfo imageInfo = this.imgDatas.imgInfos[index];
+			// Loads the thumbnail before any control is built, so an unreadable export leaves no
+			// half-built cell behind.
+			System.Drawing.Image thumbnail = this.loadThumbnail(imagePath);
 			this.isHover = false;
 			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
 			// Border panel at (24,0) inside its page cell; the thumbnail sits 4 px in, so the
@@ -136,8 +141,8 @@
 			pictureBox.Tag = index;
 			pictureBox.Location = new System.Drawing.Point(BORDER_INTERVAL, BORDER_INTERVAL);
 			pictureBox.Size = new System.Drawing.Size(IMG_WIDTH, IMG_HEIGHT);
-			// The file stays open as long as this bitmap lives; disposeControls releases it.
-			pictureBox.BackgroundImage = System.Drawing.Image.FromFile(imagePath);
+			// A small copy that owns no file handle; disposeControls releases it.
+			pictureBox.BackgroundImage = thumbnail;
 			// A slide without an imageID starts selected, with the overlay shown and isUpload set.
 			if (Utils.isEmpty(imageInfo.imageID))
 			{
@@ -167,6 +172,39 @@
 			panelPage.Controls.Add(panel);
 			panelPage.Controls.Add(label);
 			this.flowLayoutPictures.Controls.Add(panelPage);
+		}
+		/// <summary>
+		/// Reads an exported slide PNG and returns a new IMG_WIDTH x IMG_HEIGHT bitmap scaled from
+		/// it. The source bitmap, and with it the file, is released before this returns, so the
+		/// export can be read, replaced or deleted while the dialog is open. The caller owns the
+		/// returned bitmap.
+		/// </summary>
+		private System.Drawing.Image loadThumbnail(string imagePath)
+		{
+			using (System.Drawing.Image source = System.Drawing.Image.FromFile(imagePath))
+			{
+				System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(IMG_WIDTH, IMG_HEIGHT, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				try
+				{
+					using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
+					using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+					{
+						// Fills the whole box, as the Stretch layout did with the full-size image;
+						// the flipped wrap mode keeps bicubic sampling from darkening the edges.
+						graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+						graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+						attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+						graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, IMG_WIDTH, IMG_HEIGHT), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+					}
+				}
+				catch
+				{
+					thumbnail.Dispose();
+					throw;
+				}
+				return thumbnail;
+			}
 		}
 		public void initPicture()
 		{
@@ -333,47 +371,29 @@
 				Utils.showMsgBoxRead("请选择想要上传/更新的图片！");
 				return;
 			}
-			this.disposeControls(null);
+			this.disposeControls();
 			base.Close();
 			// The callback runs only after the bitmaps are released and the form is closed.
 			this.okDele();
 		}
 		/// <summary>
-		/// Walks down recursively from flowLayoutPictures, disposing each thumbnail's file-loaded
-		/// BackgroundImage and skipping the loading panel's subtree.
-		/// </summary>
-		private void disposeControls(System.Windows.Forms.Control control = null)
-		{
-			if (this.panelLoading == control)
-			{
-				return;
-			}
-			if (null == control)
-			{
-				this.disposeControls(this.flowLayoutPictures);
-			}
-			else
-			{
-				// Matches exact type names, so derived control types are neither disposed nor
-				// descended into.
-				if (control.GetType().Name == "PictureBox")
-				{
-					System.Windows.Forms.PictureBox pictureBox = (System.Windows.Forms.PictureBox)control;
-					pictureBox.BackgroundImage.Dispose();
+		/// Releases every thumbnail bitmap made by setPicture and clears it from its box, so a
+		/// second call finds nothing left to release. Only boxes in pictureControls hold a
+		/// thumbnail, so the loading picture and the cover overlays are left alone.
+		/// </summary>
+		private void disposeControls()
+		{
+			foreach (System.Windows.Forms.Control control in this.pictureControls)
+			{
+				System.Windows.Forms.PictureBox pictureBox = (System.Windows.Forms.PictureBox)control;
+				System.Drawing.Image thumbnail = pictureBox.BackgroundImage;
+				if (thumbnail == null)
+				{
+					continue;
 				}
-				else
-				{
-					if (control.GetType().Name == "Panel" || control.GetType().Name == "FlowLayoutPanel")
-					{
-						// This cast also works for FlowLayoutPanel, which derives from Panel.
-						System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)control;
-						System.Windows.Forms.Control.ControlCollection controls = panel.Controls;
-						for (int i = 0; i < controls.Count; i++)
-						{
-							this.disposeControls(controls[i]);
-						}
-					}
-				}
+				// Detaches first so the box never paints a disposed bitmap.
+				pictureBox.BackgroundImage = null;
+				thumbnail.Dispose();
 			}
 		}
 		/// <summary>
@@ -382,17 +402,23 @@
 		/// </summary>
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
-			this.disposeControls(null);
+			this.disposeControls();
 			base.Close();
 		}
 		/// <summary>
-		/// Disposes the designer container when disposing is true, then the base form.
+		/// When disposing is true, releases any thumbnail bitmaps still held, so a form closed some
+		/// other way, such as Alt+F4, frees them once it is disposed; then disposes the designer
+		/// container and the base form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
+			if (disposing)
+			{
+				this.disposeControls();
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
